The iOS plugin overrides that do nothing but hand back a native result, such as GetMusicEnabled, IsOnline and GetDisplayObstructionsInfo, each spend four lines of braces and a return statement on one call. Reading them means scrolling through ceremony, and a mismatched pair of names is easy to miss. Each of these should read as a single line that sets the managed name beside the native call it answers with. Overrides that return nothing can stay as they are. Signatures, native calls and results must not change, and the remark explaining QuitGame's result must be kept.

Twelve overrides here have the same shape: a signature, an opening brace, one return statement that calls the extern function with the matching underscored name, and a closing brace. GetDeviceUdidHash, GetMusicEnabled, GetSfxEnabled and GetHighQualityModeEnabled sit together, then IsAgeGatePassed, IsOnline and ShouldShowShareButton, then the two configuration getters, then the two display obstruction getters, and finally QuitGame. None of them takes an argument, transforms anything or branches. The only information in each is which native function answers it.

The block form hides that. The managed name is on one line and the native name is two lines below, so checking that the pairs agree means moving the eye down and back for every method. The names are also close to each other: GetDisplayObstructionsInfo and GetDisplayObstructionsInfoInPixels return the same type and differ only by a suffix, so a crossed pair would compile without complaint. That is the real cost of the present layout, more than the vertical space.

An expression body suits this exactly. `public override bool IsOnline() => _IsOnline();` says that the override is the native call, with both names on one line. It also adds no demand on the compiler: the AddEvent override already uses `param3?.ToString()`, and the null-conditional operator arrived in C# 6, the same language version that brought expression-bodied methods. So any compiler that accepts this class today accepts the shorter form.

I considered doing the same for every forwarding override, including void ones such as OpenFacebookPage and SubscribeToPushNotification. I prefer to stop at the ones that return a value. An expression body reads as "this equals that", which is right for something that yields a result and less natural for a command run for its effect. It also gives a rule that is easy to apply: if an override returns the native answer untouched, it is one line; if it performs an action and returns nothing, it keeps its block. The SaveUserState body, which passes `JsonUtility.ToJson(userState)` along with `forceSync`, is a good example of a body that does some work and deserves the room.

Another route would be to fold the repetition into some shared helper that takes a delegate. That would be worse. Each override would still need its own signature and its own native name, and a direct call would become an indirect one for no gain. The repetition of names is inherent in the mapping; only the braces and the return keyword are noise.

QuitGame needs slightly more care because its body carries a comment saying that the native result is returned unchanged while the editor version calls Application.Quit and returns true. That explains why the returned bool matters, so it has to survive. With an expression body there is no interior to hold it, so it goes directly above the method, with its wording intact. It remains true there, since the method still returns whatever `_QuitGame()` gives. QuitGame is an action as well as a source of a value, but the value is what its comment is about, so it belongs with the other result-returning overrides.

In terms of behaviour nothing should move. Suppose the native side answers false for music: today GetMusicEnabled runs `return _GetMusicEnabled();` and the caller gets false, and the expression body evaluates the same call and gives false too. Suppose `_GetDeviceUdidHash()` comes back as "a1b2": the present body returns "a1b2" and so does the new one. A null string would also pass through in both forms, because neither inspects the value. Each invocation makes exactly one native call, as now, and nothing is cached.

The mistake to guard against is dropping an underscore while rewriting. `GetSfxEnabled() => GetSfxEnabled()` compiles perfectly well and then recurses until the stack overflows. Swapping one bool getter for another is equally silent. I therefore want to read each finished line for two things: the name on the right is the name on the left with a leading underscore, and the return type is the one the signature had. Having the two names side by side makes that check quick, which is the point of the exercise.

For callers there is nothing to adapt. The override modifiers, names, return types and empty parameter lists all stay, so the class still satisfies its base. I know that ApplicationPlugin selects this class through `typeof(IosApplicationPlugin)`, which depends only on the type and its name, and both are untouched. The extern functions being called also keep their names and arguments, so the native side has no reason to change either.

A useful test is limited by the native functions, which probably resolve only in an iOS player build. I would rely on compiling for iOS, which confirms the overrides still match, and then on a device check that each of the twelve returns the answer its native counterpart gives. The pairs most worth separating are music against sound effects, with one on and the other off, and the two obstruction strings, where the pixel variant should differ from the plain one on a display with a cutout.

@@ -126,25 +126,13 @@
 			_ShowLeaderboard();
 		}
 
-		public override string GetDeviceUdidHash()
-		{
-			return _GetDeviceUdidHash();
-		}
-
-		public override bool GetMusicEnabled()
-		{
-			return _GetMusicEnabled();
-		}
-
-		public override bool GetSfxEnabled()
-		{
-			return _GetSfxEnabled();
-		}
-
-		public override bool GetHighQualityModeEnabled()
-		{
-			return _GetHighQualityModeEnabled();
-		}
+		public override string GetDeviceUdidHash() => _GetDeviceUdidHash();
+
+		public override bool GetMusicEnabled() => _GetMusicEnabled();
+
+		public override bool GetSfxEnabled() => _GetSfxEnabled();
+
+		public override bool GetHighQualityModeEnabled() => _GetHighQualityModeEnabled();
 
 		public override void SubmitLeaderboardScore(long userScore)
 		{
@@ -156,20 +144,11 @@
 			_OpenFacebookPage();
 		}
 
-		public override bool IsAgeGatePassed()
-		{
-			return _IsAgeGatePassed();
-		}
-
-		public override bool IsOnline()
-		{
-			return _IsOnline();
-		}
-
-		public override bool ShouldShowShareButton()
-		{
-			return _ShouldShowShareButton();
-		}
+		public override bool IsAgeGatePassed() => _IsAgeGatePassed();
+
+		public override bool IsOnline() => _IsOnline();
+
+		public override bool ShouldShowShareButton() => _ShouldShowShareButton();
 
 		public override void ShareToSystem(string shareText, string shareImagePath)
 		{
@@ -202,15 +181,9 @@
 			_SaveUserState(JsonUtility.ToJson(userState), forceSync);
 		}
 
-		public override string GetExternalConfiguration()
-		{
-			return _GetExternalConfiguration();
-		}
-
-		public override string GetCdnConfiguration()
-		{
-			return _GetCdnConfiguration();
-		}
+		public override string GetExternalConfiguration() => _GetExternalConfiguration();
+
+		public override string GetCdnConfiguration() => _GetCdnConfiguration();
 
 		public override void RedeemCoupon(string coupon)
 		{
@@ -232,26 +205,17 @@
 			_AddEvent(eventId, groupId, param1, param2, param3?.ToString(), param4?.ToString(), param5, res?.ToString(), data, isOnDemand);
 		}
 
-		public override string GetDisplayObstructionsInfo()
-		{
-			return _GetDisplayObstructionsInfo();
-		}
-
-		public override string GetDisplayObstructionsInfoInPixels()
-		{
-			return _GetDisplayObstructionsInfoInPixels();
-		}
+		public override string GetDisplayObstructionsInfo() => _GetDisplayObstructionsInfo();
+
+		public override string GetDisplayObstructionsInfoInPixels() => _GetDisplayObstructionsInfoInPixels();
 
 		public override void SubscribeToPushNotification()
 		{
 			_SubscribeToPushNotification();
 		}
 
-		public override bool QuitGame()
-		{
-			// The native function's result is returned unchanged; the editor version instead calls
-			// Application.Quit and returns true.
-			return _QuitGame();
-		}
+		// The native function's result is returned unchanged; the editor version instead calls
+		// Application.Quit and returns true.
+		public override bool QuitGame() => _QuitGame();
 	}
 }
